A laser beam that rests on the player hurts him on every single frame. Each frame calls the player's laser-hit reaction, bumps the shared laser-hit counter and checks the laser achievements again. So the damage a beam deals depends on frame rate and on how long the player stays in it, not on anything a level designer can tune. Designers want a per-laser way to space player hits out, either by a minimum time between hits or by allowing at most one hit per shot. Lasers left at their current settings must keep behaving exactly as today.

Today the player-hit handling sits inside the hit branch of Update. Update runs every frame while laserOn is true and laserEnd is set. Whenever the raycast collider carries the Player tag, or PlayerFeet while shouldNotTargetFeet is false, the block calls playerCtrl.LaserHit, sets gotHitByLaser, increments howManyTimesGotHitByLaser and calls UIScript.Instance.UnlockLaserAchievements. Nothing limits how often this happens. The existing comment above the block already says it plainly: LaserHit and the hit counter repeat once per frame, not once per shot.

That has two consequences. The damage and the counter scale with the frame rate, so a beam that grazes the player for a fraction of a second at a high frame rate counts many more hits than at a low one. And a designer who wants a lighter laser, one that stings once and gives the player time to leave, has no knob to turn. Of the values shown, only rayDuration and the waits between shots shape how long a beam stays on, and none of them governs how often contact counts as a hit.

I want two inspector options on the laser. The first is a float, playerHitCooldown: the minimum number of seconds between two player hits. The second is a bool, hitPlayerOncePerShot: once the beam has hurt the player, it leaves him alone until the beam is switched on again. The defaults are 0 and false, and those keep the per-frame behaviour exactly. That matters because existing scenes, and the test helper that builds a LaserBeam by setting a handful of fields, rely on the current behaviour. A helper that never touches the new fields sees no difference.

The gate has to sit around the whole player block, not just around LaserHit. The counter and the achievement check count hits, so if only the damage were throttled they would still climb every frame and disagree with what the player actually felt. I add the gate to the end of the existing tag condition with &&. The new check runs only when the tag test has already matched, so enemy, EnemyExplosion, EnemySpikes and CatDollar destruction, the line positions and the hit particles are untouched. The beam keeps drawing onto the player and keeps killing enemies during a cooldown. Only the harm to the player is spaced out.

I keep the logic in three small private methods instead of inlining it in Update, because the state has to be touched from several places. CanHitPlayer answers whether a hit is allowed this frame. It returns false when hitPlayerOncePerShot is on and playerHitThisShot is already set, or when playerHitCooldown is above 0 and Time.time is still below nextPlayerHitTime. RegisterPlayerHit runs right after LaserHit. It sets playerHitThisShot and, only for a positive cooldown, moves nextPlayerHitTime to Time.time plus the cooldown. ResetPlayerHits clears both fields.

I chose Time.time over accumulating Time.deltaTime in a field. The file already shares one accumulator, currentLerpTime, between the grow and the shrink animation, and it resets only when the line hides. A second accumulator would need its own reset points and would drift if Update skipped the hit branch for a frame. A stored deadline needs no per-frame bookkeeping and stays correct across the frames where the ray misses the player. I also considered reusing canFire, since it already flips on a timer through enableFiring. But it tracks the shot cycle, rayDuration plus 0.2 seconds, not player contact, and it is never read in the lines that handle hits. Tying hit pacing to it would couple two different things.

I skip the cooldown comparison entirely when playerHitCooldown is 0 or negative. That makes the default path independent of how Time.time behaves, which is important for tests that drive Update without advancing time. With a zero cooldown, CanHitPlayer returns true on every call unless the once-per-shot option is on. That is exactly today's behaviour. A negative value typed into the inspector is treated like 0 instead of producing a deadline in the past that would look like a cooldown but do nothing.

The reset has to happen whenever the beam is switched on, otherwise the once-per-shot flag from the previous shot would block the next one forever. Three places in the lines here set laserOn to true. actvieLaser does, probably from an animation event, since nothing in the shown code calls it. OnLaser does, for the zero-delay first shot. DefenseLaseris does, for the quick switch of defense lasers. Each gets a ResetPlayerHits call just before laserOn is set. Resetting nextPlayerHitTime to 0 at turn-on means a new shot can hurt the player on its first contact even if the previous shot's cooldown had not yet run out. Shots are separated by waitBetweenLaserShots, so I think "a new shot is a new chance to hit" is the behaviour a designer expects. It also keeps the two options consistent with each other.

I don't reset in deactiveLaser. Between deactiveLaser and the next turn-on, laserOn is false and the hit branch cannot run. A reset there would be redundant, and the turn-on reset covers every path, including lasers started through FireLaserSwitch or DefenseLaserChecking.

One edge case is DefenseLaseris firing while the beam is already on, for example when DefenseLaserChecking is called again during a shot. The reset then allows one more hit with the once-per-shot option on. I accept that. The call really does re-arm the beam, and it only happens on lasers that started in defense mode with QuickSwitchNeeded set. Another edge case is the OnLaser path, which schedules no deactiveLaser, so that beam may stay on for a long time. With hitPlayerOncePerShot on, such a laser hurts the player once and then never again until it is switched on anew. That is what the option says. A designer who wants repeated but spaced hits there should use the cooldown instead.

Two worked examples. Say a laser at 60 frames per second rests on the player for one full second. Under the present lines, LaserHit runs about 60 times and howManyTimesGotHitByLaser grows by about 60. With playerHitCooldown set to 0.5, the first contact frame hits and sets the deadline half a second later. Frames before the deadline are skipped, and the first frame at or after it hits again and pushes the deadline on. Over that second the player is hit two or three times, depending on where the frames fall, and the counter grows by the same amount. With hitPlayerOncePerShot on and no cooldown, the same second gives exactly one hit and one counter increment, and the next actvieLaser makes the beam dangerous again.

The comment above the player block currently states that LaserHit and the counter repeat once per frame. After the change that is only true for the defaults, so I rewrite it to say that the defaults still hit every frame while the two options space the hits out. The new fields get tooltips in the same style as the existing inspector fields, and the private state gets short summaries like the other private fields carry.

A test should pin down several things. First, with a default laser, repeated Update calls while the ray sits on a Player-tagged collider still call LaserHit each time and raise the counter each time. Second, with hitPlayerOncePerShot on, the counter rises by exactly one over several Updates and rises again after the beam is switched back on. Third, with a positive cooldown and no advance of Time.time, only the first of several Updates counts. Fourth, the hit on an Enemy-tagged collider in the same setup is still destroyed regardless of the new options, which shows the gate only wraps the player block.

@@ -39,6 +39,24 @@
     /// </summary>
     public bool shouldNotTargetFeet;
 
+    [Tooltip("Minimum seconds between two player hits; 0 hurts the player on every frame the beam touches him")]
+    public float playerHitCooldown = 0f;
+
+    [Tooltip("Hurt the player at most once per shot")]
+    public bool hitPlayerOncePerShot;
+
+    /// <summary>
+    /// Time.time before which the beam does not hurt the player again; moved forward after each
+    /// player hit only when playerHitCooldown is above 0.
+    /// </summary>
+    private float nextPlayerHitTime;
+
+    /// <summary>
+    /// Set after the player is hurt; with hitPlayerOncePerShot it blocks further hits until the
+    /// beam is switched on again.
+    /// </summary>
+    private bool playerHitThisShot;
+
     [Tooltip("Laser instantiate position")]
     public Transform rayBeginPos;
 
@@ -109,6 +127,7 @@
     void actvieLaser()
     {
 
+        ResetPlayerHits();
         laserOn = true;
         Invoke("deactiveLaser", rayDuration);
     }
@@ -185,6 +204,7 @@
         // laserOn is set 0.05 s after the animator flag; unlike actvieLaser, no deactiveLaser is
         // scheduled here.
         yield return new WaitForSeconds(0.05f);
+        ResetPlayerHits();
         laserOn = true;
         DataCtrl.instance.data.shouldLaserSoundBeWorking = true;
 
@@ -194,6 +214,49 @@
     private void enableFiring()
     {
         canFire = true;
+    }
+
+    /// <summary>
+    /// Clears the per-shot flag and the cooldown, so a freshly switched-on beam can hurt the player
+    /// on its first contact.
+    /// </summary>
+    private void ResetPlayerHits()
+    {
+        playerHitThisShot = false;
+        nextPlayerHitTime = 0f;
+    }
+
+    /// <summary>
+    /// True when the beam may hurt the player this frame. With the defaults (no cooldown, not once
+    /// per shot) this is always true, so the player is hurt on every frame of contact.
+    /// </summary>
+    private bool CanHitPlayer()
+    {
+        if (hitPlayerOncePerShot && playerHitThisShot)
+        {
+            return false;
+        }
+
+        if (playerHitCooldown > 0f && Time.time < nextPlayerHitTime)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records a player hit: marks the shot as having hit and, for a positive cooldown, sets the
+    /// time of the next allowed hit.
+    /// </summary>
+    private void RegisterPlayerHit()
+    {
+        playerHitThisShot = true;
+
+        if (playerHitCooldown > 0f)
+        {
+            nextPlayerHitTime = Time.time + playerHitCooldown;
+        }
     }
 
 
@@ -232,12 +295,15 @@
             if (hit.collider != null)
             {
 
-                // This runs every frame the ray rests on the player, so LaserHit and the hit
-                // counter repeat once per frame, not once per shot.
-                if (hit.collider.CompareTag("Player") ||
-                    (hit.collider.CompareTag("PlayerFeet") && shouldNotTargetFeet == false))
+                // With the default settings this runs every frame the ray rests on the player, so
+                // LaserHit and the hit counter repeat once per frame; playerHitCooldown and
+                // hitPlayerOncePerShot space the hits out through CanHitPlayer.
+                if ((hit.collider.CompareTag("Player") ||
+                    (hit.collider.CompareTag("PlayerFeet") && shouldNotTargetFeet == false)) &&
+                    CanHitPlayer())
                 {
                     playerCtrl.LaserHit();
+                    RegisterPlayerHit();
 
                     DataCtrl.instance.data.gotHitByLaser = true;
                     DataCtrl.instance.data.howManyTimesGotHitByLaser++;
@@ -346,6 +412,7 @@
     IEnumerator DefenseLaseris()
     {
         yield return new WaitForSeconds(0.49f);
+        ResetPlayerHits();
         laserOn = true;
     }
 
